When a card button has no click action, the user gets only "No action set for this button". On a card with several buttons there is no telling which one is misconfigured. The error should name the button by its field name, and still read sensibly when it has none.

Today `Click` checks `_dal.ClickActionCode` first. If it is null or empty, it calls `AppModel.Singleton.Dialogs.ShowSimpleError` with the fixed text "No action set for this button" and returns. The button already knows `_dal.FieldName`, because `Click` passes that name to the script as `CurrPageFieldName`. The error just never uses it. A card or list row can hold several buttons built from the same `DalButton` shape, so the person fixing the layout has to click each button in turn to find the one without an action.

I want the message itself to identify the button. The natural identifier is the field name, since it is the name the script side sees for the button. I will not reuse the quoted `CurrPageFieldName` value from the parameter dictionary. That dictionary is built after the check, and its quoting is part of the script contract, not of user-facing text. Instead I add a small private helper that describes the button for error messages. It gives the field name in quotes when there is one, and a plain fallback when `FieldName` is null or empty. That way the message never shows an empty pair of quotes. A helper also keeps the wording in one place if other errors in this class ever need to name the button.

With `FieldName` "Total" and no action code, the user sees "No action set for this button" now. Afterwards it reads `No action set for button "Total"`. With an empty or null `FieldName`, it becomes "No action set for this button (no field name)". The control flow does not change: it still shows an error and returns before any script runs, and the code paths that do have an action code are untouched. The comment above the check needs a small update so that it says the error names the field.

A test should click a button with no action code, once with a field name and once without one, and check the text passed to `ShowSimpleError`. It should also confirm that no script is enqueued or run in either case.

@@ -28,10 +28,11 @@
 
         public void Click()
         {
-            // Without action code the button shows an error and runs nothing.
+            // Without action code the button shows an error naming its field, when it has one,
+            // and runs nothing.
             if (string.IsNullOrEmpty(_dal.ClickActionCode))
             {
-                AppModel.Singleton.Dialogs.ShowSimpleError("No action set for this button");
+                AppModel.Singleton.Dialogs.ShowSimpleError("No action set for " + DescribeForError());
                 return;
             }
 
@@ -61,6 +62,18 @@
             {
                 this.ParentPage.EnqueueScriptOnPage(_dal.ClickActionCode, new object[] { parameters });
             }
+        }
+
+        /// <summary>
+        /// Names this button in error messages: the field name in double quotes, or a plain
+        /// description when the button has no field name.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(_dal.FieldName))
+                return "this button (no field name)";
+
+            return "button \"" + _dal.FieldName + "\"";
         }
 
         /// <summary>
